The calculation for HD_ValueTV_14 does label, unit and visibility work in one long stretch, and the visibility rule is hard to trust. It sits in a single very long condition that tests tertiary assignment 4547 twice, and the visible and printable flags are set in two mirrored branches that have to be kept in step by hand. The class documentation also carries two separate summaries. Please make the unit and visibility work readable on their own, with every accepted assignment stated once. Results, log messages and the order of the checks must stay exactly as they are.

The rule that decides whether HD_ValueTV_14 is shown has two halves. The first is a pair: family 742 together with status 2374. The second is a set of tertiary assignments, where 4547, 4537 and 4538 are accepted outright and 4536 is accepted only when the enable value is at least 153. At the moment all of this is one line, and the comparison with 4547 appears at the start of the second half and again at its very end. The repeat can never alter the answer, but a reader has to work that out, and may well wonder whether the last one was meant to be a different number.

That doubt is the real cost. If someone has to add or withdraw an assignment, they must scan a line that repeats damHD_TertiaryVariableAssignment_712.Value five times. If they withdraw 4547 in one spot only, the other keeps it alive. I have no evidence that a different value was intended, so I treat the second comparison as plain redundancy and keep the accepted set as it is.

The outcome of the condition is also written out twice. One branch sets IsVisible and IsPrintable to true, the other sets both to false. The two flags always equal the condition, so I can compute it once into a local and assign that local to both. IsVisible is still assigned before IsPrintable, in case a setter has side effects, and the Validity check still follows them.

For the tertiary half, a switch on the assignment fits better than a tidier chain of comparisons. The three unconditional values share one return, 4536 has its own return with the enable comparison, and everything else falls to a false default. A duplicate case label does not compile, so the very slip that is there today cannot come back unnoticed. I considered a static collection of accepted values, but 4536 carries an extra condition and would still need handling beside it, which splits the rule again.

Evaluation order deserves care. Today the family and status are compared first, and when both match, the tertiary assignment and the enable value are not read at all. The enable value is read only when the assignment is 4536. The locals come from casts, so a null is conceivable, and reading something earlier than before could raise an exception where none occurs now. I therefore pass the data objects to the helper rather than their values, and call it on the right of the same short-circuiting or. The helper touches the enable object only in the 4536 case.

Some values make the equivalence concrete. With a family other than 742, assignment 4536 and enable 200, the present condition is true through its 4536 clause and both flags become true; in the new form the switch reaches the 4536 case, 200 >= 153 holds, and both flags become true. With enable 100 the present clause fails, the trailing 4547 comparison fails as well, and both flags are false; the switch returns false from the same case. With assignment 4547 the present line is satisfied by its first tertiary comparison, and the switch returns true from the shared cases.

The other awkwardness is that the unit and visibility steps follow one another inside DoCalculate, separated only by their debug messages. I give each its own private method and call them from DoCalculate in the current order, after the check of damHD_TagTV_1112. The debug message that opens each step moves with it, so the sequence of messages and checks is unchanged. The parameters keep the existing local names, which leaves the statements inside each step untouched. I leave the label part in place, since it is only a message and an argument check.

I prefer passing the data objects as parameters to storing them in fields. Fields would leave state behind on the dependency object between calculations, which is a behavioural question I do not want to open in a tidy-up. The signature of the visibility method is long as a result, but it states exactly what that step depends on.

The class itself is referenced by type in a DependencyAttribute in the dataset parameter container, so its name and the public DoCalculate stay as they are, and everything new is private. The class documentation has two summary elements for the same parameter; I join them into one that keeps all three dependency descriptions. The comment at the top of the file gains a sentence saying that unit and visibility each have their own method.

A test should pin the boundaries of the rule: enable 152 and 153 with assignment 4536, each of 4537, 4538 and 4547 regardless of the enable value, an unlisted assignment such as 4539, and family 742 with status 2374 and with some other status. Each case should assert both flags, since they must always agree. It is also worth checking that the unit step still runs before the visibility step, because that order now rests on two adjacent calls.

@@ -4,7 +4,8 @@
  * enumeration's current item, and Unit and Default are then reported to CalcInfo. The visibility
  * condition joins a family/status pair with a list of accepted tertiary assignments. One accepted
  * assignment also needs a minimum enable value. Each argument the condition reads is passed to
- * CalcInfo.CheckArgument beforehand.
+ * CalcInfo.CheckArgument beforehand. The unit and the visibility are each handled in a method of
+ * their own, which DoCalculate calls in that order.
  */
 namespace ZenbeFen.Components.CoDIA.DeviceModel.HA_11_2D_0701_NMS8x
 {
@@ -24,8 +25,7 @@
 
     /// <summary>Parameter: HD_ValueTV_14<br />
     /// ynamicLabel Dependency changes Label of parameter. Parameter value must be read<br />
-    /// Unit Dependency changes Unit, Default, MinEditRange and MaxEditRange</summary>
-    /// <summary>Parameter: HD_ValueTV_14<br />
+    /// Unit Dependency changes Unit, Default, MinEditRange and MaxEditRange<br />
     /// IsVisible Dependency: IsHartDeviceTVEnabled</summary>
 	public class HD_ValueTV_14_GlobalDep : AttributeDependency
 	{
@@ -47,6 +47,13 @@
 			calcInfo.CheckArgument(damHD_TagTV_1112);
 			#endregion ArgumentsCheck
 
+			UpdateValueTVUnit(calcInfo, damHD_ValueTV_14, damPUnitCode_711);
+			UpdateValueTVVisibility(calcInfo, damHD_ValueTV_14, damHD_DeviceFamily_742, damHD_CurrentDeviceVariableStatus_712, damHD_TertiaryVariableAssignment_712, damHD_DevicePVEnable_4537);
+		}
+
+		/// <summary>Takes the unit of the value from the current item of the unit code.</summary>
+		private void UpdateValueTVUnit(CalcInfo calcInfo, EDDFloatDataObject damHD_ValueTV_14, EDDEnumerated16DataObject damPUnitCode_711)
+		{
 			Log.Debug(this, "Unit Dependency changes Unit, Default, MinEditRange and MaxEditRange");
 
 			#region ArgumentsCheck
@@ -74,7 +81,17 @@
 			calcInfo.CheckAttribute(damHD_ValueTV_14, "Unit");
 			calcInfo.CheckAttribute(damHD_ValueTV_14, "Default");
 			#endregion AttributeChecks
+		}
 
+		/// <summary>Shows or hides the value, on screen and in print alike.</summary>
+		private void UpdateValueTVVisibility(
+			CalcInfo calcInfo,
+			EDDFloatDataObject damHD_ValueTV_14,
+			EDDEnumerated16DataObject damHD_DeviceFamily_742,
+			EDDEnumerated16DataObject damHD_CurrentDeviceVariableStatus_712,
+			EDDU16DataObject damHD_TertiaryVariableAssignment_712,
+			EDDU16DataObject damHD_DevicePVEnable_4537)
+		{
 			Log.Debug(this, "IsVisible Dependency: IsHartDeviceTVEnabled");
 
 			#region ArgumentsCheck
@@ -87,23 +104,31 @@
 
 			#region ConditionalVisibility
 
-			// Visible when the family is 742 together with status 2374, when the tertiary
-			// assignment is 4547, 4537 or 4538, or when it is 4536 and the enable value is at
-			// least 153. For example, assignment 4536 with enable 200 shows the value, while the
-			// same assignment with enable 100 hides it unless the family/status pair matches.
-			if((damHD_DeviceFamily_742.Value == 742 && damHD_CurrentDeviceVariableStatus_712.Value == 2374) || (damHD_TertiaryVariableAssignment_712.Value == 4547 || damHD_TertiaryVariableAssignment_712.Value == 4537 || damHD_TertiaryVariableAssignment_712.Value == 4538 || (damHD_TertiaryVariableAssignment_712.Value == 4536 && damHD_DevicePVEnable_4537.Value >= 153) || damHD_TertiaryVariableAssignment_712.Value == 4547))
-			{
-				damHD_ValueTV_14.IsVisible = true;
-				damHD_ValueTV_14.IsPrintable = true;
-			}
-			else
-			{
-				damHD_ValueTV_14.IsVisible = false;
-				damHD_ValueTV_14.IsPrintable = false;
-			}
+			// A matching family/status pair is enough; the assignment is only read without one.
+			bool isVisible = (damHD_DeviceFamily_742.Value == 742 && damHD_CurrentDeviceVariableStatus_712.Value == 2374)
+				|| IsTertiaryAssignmentAccepted(damHD_TertiaryVariableAssignment_712, damHD_DevicePVEnable_4537);
+			damHD_ValueTV_14.IsVisible = isVisible;
+			damHD_ValueTV_14.IsPrintable = isVisible;
 			calcInfo.CheckAttribute(damHD_ValueTV_14, "Validity");
 
 			#endregion ConditionalVisibility
 		}
+
+		/// <summary>Tells whether the tertiary assignment alone makes the value visible.</summary>
+		private static bool IsTertiaryAssignmentAccepted(EDDU16DataObject damHD_TertiaryVariableAssignment_712, EDDU16DataObject damHD_DevicePVEnable_4537)
+		{
+			switch(damHD_TertiaryVariableAssignment_712.Value)
+			{
+				case 4537:
+				case 4538:
+				case 4547:
+					return true;
+				case 4536:
+					// Accepted with enable 200, for example, but not with enable 100.
+					return damHD_DevicePVEnable_4537.Value >= 153;
+				default:
+					return false;
+			}
+		}
 	}
 }
